Every timed track gets the same three checkpoints at (100, 0), (0, 60) and (-100, 0), whatever the track looks like. On CogWheels the middle checkpoint sits right under the solid cog-wheel block at (0, 70), so the lap is forced through a one-unit gap beside the wheels.

Each timed track should have its own checkpoint layout, with its own positions and its own number of checkpoints. CogWheels should get a lap that goes round the wheels rather than under them. A layout that leaves the arena or lands on the start line should be refused when the scene is built, not discovered in play.

Today Build decides whether a track is timed with one boolean. It compares the level name against three exact strings: "Scene2 - CavedIn", "Scene3 - CogWheels" and "SceneX - TutorialTrack". If the flag is set it calls StartLine(ship1, ship2). StartLine builds the two start-line halves and then three checkpoints from a local table, `{ { 100, 0 }, { 0, 60 }, { -100, 0 } }`, in a loop bounded by the literal 3. It stores them in a three-element Transform array that both ships' ShipCheckPoint components share. The layout is therefore fixed for every timed track. The only thing the level name controls is whether it exists at all.

That fixed layout clashes with CogWheels. Further down, CogWheels() builds a CogWheelTrigger at (0, 70) with an 8 by 8 box that is not a trigger. It is solid and spans -4 to 4 across and 66 to 74 up. The wheels are placed at (-6, 70) and (6, 70). The shared checkpoint 2 is a 10 by 10 trigger at (0, 60), which spans -5 to 5 across and 55 to 65 up. Its top edge is one unit below the solid block, and the ship's box is 1.2 high. On that track the lap runs a ship straight into the obstacle the track is named for. The cause is not a wrong number in the table. One table serves tracks with different geometry.

I want the layout to belong to the track. The cleanest carrier is a static readonly Dictionary from level name to a float[,] of x, y rows in lap order. It replaces the chain of string comparisons. Build looks the name up with TryGetValue. A hit means the track is timed and supplies its layout, so the membership test and the layout cannot drift apart. Today they are written in two different places. Dictionary needs `using System.Collections.Generic;` at the top of the file.

The code suggests another route: keep the boolean and branch on the level name inside StartLine. That would scatter track names across two methods and leave the literal 3 in place. Another option is per-track subclasses or a layout object. That is heavier than a table of numbers, and the rest of the file is plain data-driven construction. The two-dimensional array matches the `at` table StartLine already uses, so the loop body barely changes. It reads `lap[i, 0]` and `lap[i, 1]` instead of `at[i, 0]` and `at[i, 1]`.

The layouts are as follows. CavedIn and the tutorial track keep exactly today's triangle, so their scenes come out as they do now. CogWheels gets four checkpoints: (100, 0), (100, 60), (-100, 60), (-100, 0). The lap climbs the right side, crosses above the middle and comes down the left. The top crossing is a path choice left to the pilot, and no checkpoint box touches the cog block. The four boxes span 95 to 105 or -105 to -95 across and -5 to 5 or 55 to 65 up, all well inside the walls.

StartLine has to stop assuming three. It takes the layout as a parameter and sizes the Transform array from lap.GetLength(0). It loops to that count, and checkpoint names still run "CheckPoint1" upward. Both ships still share the one array. On CogWheels, ShipCheckPoint.checkPointArray will now hold four transforms. ShipCheckPoint and CheckPointStart probably walk the array by its length rather than assuming three entries. That still has to be checked before relying on the four-point lap. The summary and the row comment in StartLine both say "three" and give the old coordinates as fact, so they need rewording to describe the table per track.

Since the layouts now vary, a maintainer adding a track can make a mistake the fixed table never allowed. I add a CheckLap(level, lap) method that throws System.ArgumentException with the level name in the message, and for a misplaced checkpoint its number too. It refuses four things. A table with no rows is refused. So is a table whose rows are not two numbers wide. It refuses a checkpoint whose 10 by 10 box would leave the arena, and one whose box would overlap the start line.

The arena bounds come from the walls built in Build. The inner faces are at ±160 across, the floor top is at -60 and the ceiling underside at 90. With a half-size of 5, a centre must lie within -155 to 155 across and -55 to 85 up. The start line's two triggers together cover -2 to 2 across and -40 to -20 up. Two boxes overlap when their centres are closer than the sum of their half-sizes: 2 + 5 = 7 across and 10 + 5 = 15 up around -30. That gives the test x strictly between -7 and 7 and y strictly between -45 and -15. The comparisons are strict, so boxes that merely touch pass.

CheckLap runs in Build right after the lookup, before the spawn manager and ships are created. A bad table then fails before any match objects exist, rather than halfway through building checkpoints. The file has no `using System;`, so I write the exception type fully qualified, the same way the file already writes global::Build where a short name would be ambiguous.

Here is one example. Under the present lines, "Scene3 - CogWheels" sets timed to true and builds three checkpoints, with CheckPoint2 at (0, 60) one unit under the cog block. Under the new lines, the lookup finds the four-row entry and CheckLap passes it. Every |x| is 100, at most 155; every y is 0 or 60; none has |x| below 7. StartLine then builds CheckPoint1 to CheckPoint4 and a four-element array.

A second example is "Scene4 - Likvidous". Today it fails all three comparisons and gets no start line. With the new lines TryGetValue returns false, CheckLap is not called, and the scene is exactly as before, water included. Any other name without an entry behaves the same way. That keeps the "no start line, and no error" behaviour the Build comment describes, so that comment only needs to say it is a lookup now.

Some things stay as they are. The caller registers scenes through MatchScene.Build(index), and that signature does not change. The CogWheels and Likvidous extras still key off their own name comparisons, which are unrelated to laps. The start-line triggers keep their positions and sizes. The shared-array comment in StartLine stays true.

A test should pin down several things. CavedIn and the tutorial each produce three checkpoints at the original coordinates. CogWheels produces four, and none of them intersects the cog block's 66 to 74 band near x = 0. Both ships receive the same array instance. CheckLap should accept every shipped layout. It should throw for an empty table, for a row like (0, -30) on the start line, and for (158, 0) outside the wall. It should accept (7, -30), whose box only touches the start line.

@@ -3,6 +3,7 @@
 // cameras, and the bullet, missile and explosion prefabs; the start line and checkpoints on the
 // timed tracks, the cog wheels on CogWheels and the liquid on Likvidous. The arena runs from -160
 // to 160 across and -60 to 90 up; player 1's pad is on the left, player 2's on the right.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,13 +23,31 @@
     /// </summary>
     const float PadTop = -50;
 
+    /// <summary>
+    /// The checkpoint layout of each timed track, as x, y rows in the order a lap visits them; a
+    /// track without an entry gets no start line and no checkpoints. The keys must match
+    /// Scenes.Names exactly.
+    /// </summary>
+    static readonly Dictionary<string, float[,]> Laps = new Dictionary<string, float[,]>
+    {
+        // CavedIn and the tutorial go right, up to the top middle, then left.
+        { "Scene2 - CavedIn", new float[,] { { 100, 0 }, { 0, 60 }, { -100, 0 } } },
+        // On CogWheels a checkpoint at (0, 60) would top out at 65, one unit under the solid cog
+        // block at (0, 70), so the lap goes round the wheels through four checkpoints instead.
+        { "Scene3 - CogWheels", new float[,] { { 100, 0 }, { 100, 60 }, { -100, 60 }, { -100, 0 } } },
+        { "SceneX - TutorialTrack", new float[,] { { 100, 0 }, { 0, 60 }, { -100, 0 } } },
+    };
+
     public static void Build(int index)
     {
         Scenes.Common(false);
         string level = Scenes.Names[index];
-        // These are exact-name tests: a track whose name differs from its Names entry gets no
-        // start line, and no error.
-        bool timed = level == "Scene2 - CavedIn" || level == "Scene3 - CogWheels" || level == "SceneX - TutorialTrack";
+        // This is an exact-name lookup: a track whose name differs from its Names entry gets no
+        // start line, and no error. A broken layout is refused here, before the spawn manager and
+        // the ships are built.
+        float[,] lap;
+        bool timed = Laps.TryGetValue(level, out lap);
+        if (timed) CheckLap(level, lap);
 
         // global:: is needed because inside this class Build alone names the method Build, not the
         // Build class.
@@ -77,7 +96,7 @@
         global::Build.Add<HUDPlayer2>(hud);
         global::Build.Add<HealthFuelBar>(hud);
 
-        if (timed) StartLine(ship1, ship2);
+        if (timed) StartLine(ship1, ship2, lap);
         if (level == "Scene3 - CogWheels") CogWheels();
         if (level == "Scene4 - Likvidous")
         {
@@ -274,21 +293,21 @@
         return global::Build.Prefab(explosion);
     }
 
-    /// <summary>The start line (left half, then CheckPointStart on the right half) and three
-    /// checkpoints, listed in order in each ship's ShipCheckPoint.</summary>
-    static void StartLine(ShipController ship1, ShipController ship2)
+    /// <summary>The start line (left half, then CheckPointStart on the right half) and the track's
+    /// checkpoints, listed in lap order in each ship's ShipCheckPoint.</summary>
+    static void StartLine(ShipController ship1, ShipController ship2, float[,] lap)
     {
         // The two 2-wide triggers at x -1 and 1 touch, together covering -2 to 2 across and -40 to
         // -20 up.
         global::Build.Box(global::Build.Obj("CheckpointLeft", null, null, -1, -30), 2, 20, true).gameObject.AddComponent<CheckpointLeftTrigger>();
         global::Build.Box(global::Build.Obj("CheckPointStart", "CheckPointStart", null, 1, -30), 2, 20, true).gameObject.AddComponent<CheckPointStart>();
-        Transform[] points = new Transform[3];
-        // Each row is an x, y pair: checkpoint 1 sits at (100, 0), 2 at (0, 60) and 3 at (-100,
-        // 0).
-        float[,] at = { { 100, 0 }, { 0, 60 }, { -100, 0 } };
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject point = global::Build.Obj("CheckPoint" + (i + 1), null, null, at[i, 0], at[i, 1]);
+        // Each row of lap is an x, y pair, numbered from 1 in lap order: on CavedIn checkpoint 1
+        // sits at (100, 0), 2 at (0, 60) and 3 at (-100, 0).
+        int count = lap.GetLength(0);
+        Transform[] points = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            GameObject point = global::Build.Obj("CheckPoint" + (i + 1), null, null, lap[i, 0], lap[i, 1]);
             global::Build.Box(point, 10, 10, true);
             point.AddComponent<CheckPoint>();
             points[i] = point.transform;
@@ -296,6 +315,28 @@
         // Both ships share one points array, so a change to it reaches both.
         ship1.gameObject.AddComponent<ShipCheckPoint>().checkPointArray = points;
         ship2.gameObject.AddComponent<ShipCheckPoint>().checkPointArray = points;
+    }
+
+    /// <summary>
+    /// Throws if a lap layout cannot work: it needs at least one checkpoint, two numbers per row,
+    /// and every 10 by 10 checkpoint box inside the arena and clear of the start line.
+    /// </summary>
+    static void CheckLap(string level, float[,] lap)
+    {
+        if (lap.GetLength(0) == 0 || lap.GetLength(1) != 2)
+            throw new System.ArgumentException(level + ": a lap needs at least one checkpoint, given as x, y rows.");
+        for (int i = 0; i < lap.GetLength(0); i++)
+        {
+            float x = lap[i, 0], y = lap[i, 1];
+            // A checkpoint's box reaches 5 to each side, so its centre must stay 5 inside the
+            // arena's -160 to 160 across and -60 to 90 up.
+            if (x < -155 || x > 155 || y < -55 || y > 85)
+                throw new System.ArgumentException(level + ": checkpoint " + (i + 1) + " at (" + x + ", " + y + ") leaves the arena.");
+            // The start line covers -2 to 2 across and -40 to -20 up, so a box overlaps it when its
+            // centre is nearer than 7 across and 15 up to (0, -30).
+            if (x > -7 && x < 7 && y > -45 && y < -15)
+                throw new System.ArgumentException(level + ": checkpoint " + (i + 1) + " at (" + x + ", " + y + ") overlaps the start line.");
+        }
     }
 
     static void CogWheels()
